The two sampling queries on the RF input source settings hand back their answers only as loose out doubles. A caller who wants one number must declare variables for all of them, and swapping two compiles without complaint. Code that reads a recorded acquisition finds the board limits in yet another form. We want callers to get each answer as one value with named parts, to get the board limits in the same form from a live source and from recorded data, and to ask directly whether a span fits. Existing callers and implementations must keep working untouched.

The two sampling queries on IRFInputSourceSettings are awkward in the same way. GetBoardSamplingInfo takes a span and fills two out doubles, and GetSampleFreqAndSpanLimit takes a desired span and a desired center frequency and fills three. The existing comment says as much: results come back only through out parameters. Nothing in the type system distinguishes a sampling frequency from a span, so the position in the argument list is the only thing that gives each number its meaning.

That is a real hazard for this pair. Suppose a source answers a span of 40e6 with a maximum board sampling frequency of 150e6 and a maximum board span of 110e6. A caller who writes the two out arguments in the wrong order gets 110e6 as the rate and 150e6 as the span, the compiler accepts it, and both numbers look believable. The three-output query is worse, because maxSpan and maxBoardSpan are both spans and sit next to each other.

The callers I know of show the strain. The pulse measurement needs only one of the three answers and passes throwaway variables for the others, one of them called centerFreqDummy even though that slot carries the maximum board span; the digital demodulation measurement receives the maximum board span in a variable called minSpanHz. These are not necessarily wrong results, but the names no longer say what the numbers are.

The same information also exists on the recorded side. IRFInputDataSettings has MaxBoardSamplingFrequency and MaxBoardSpan as separate getters, so code that checks a live source against the board limits and code that checks an acquisition need different shapes for what is, going by the names, the same pair of facts. A common type lets one check serve both.

The obvious move would be to change the two query signatures, or to add members to the interfaces that return structured results. I rule out both. Several measurements call the queries with the present signatures, and any new interface member would force every implementing class to grow with it. The existing out-parameter methods therefore stay exactly as they are and remain the single source of the numbers.

Extension methods fit that constraint. They can be called on anything typed as IRFInputSourceSettings, including interfaces derived from it, and they need no cooperation from the implementing class. Each one makes exactly one call to the existing query and wraps what comes back. I give them their own names, QueryBoardSamplingLimits and QuerySamplingPlan, instead of overloading the existing names, so a reader can tell at the call site which form is in use. The project probably already builds with a framework that supports extension methods, but that is worth confirming in the build.

For the results I use two small structs. BoardSamplingLimits holds MaxSamplingFrequency and MaxSpan. SamplingPlan holds SamplingFrequency, MaxSpan and MaxBoardSpan, and also the RequestedSpan and RequestedCenterFrequency that led to them. Keeping the request next to the answer matters because the second query depends on both inputs, and a limit that has been separated from its request is easy to apply to the wrong one. Their properties have private setters, so outside code cannot alter one field of an answer and leave the others behind.

The constructors are internal on purpose. A public constructor taking five doubles in a row would bring back the very ordering mistake I want to remove. With internal constructors, outside code gets its filled instances through the extension methods, and the mapping from position to name is written once per query. A default instance of either struct can still be made, as with any struct, and simply holds zeros.

Two questions come up as soon as the values have names. CoversSpan on the board limits answers whether a span fits the board, and it uses less-than-or-equal, so a span exactly at the maximum counts as covered. IsSpanLimited on the plan answers whether the request goes beyond MaxSpan, and it uses strictly-greater, so a request exactly at the limit is not limited. The two agree at the boundary, which is what a caller would expect. I take maxSpan to be the usable limit for the request, which the method name strongly suggests.

Worked through with numbers: for a live source that reports 150e6 and 110e6, a caller today ends up with two independent locals and writes the comparison by hand. With the new form, MaxSpan is 110e6, CoversSpan(110e6) is true and CoversSpan(160e6) is false. For a request of 40e6 around a center of 1e9 that is answered with 56e6, 25e6 and 110e6, the plan reports SamplingFrequency 56e6 and IsSpanLimited true, while a request of 25e6 with the same answers reports false.

Both comparisons are exact double comparisons. I do not add a tolerance, because the right margin depends on how a given source rounds its limits and a hidden one would be hard to explain. A NaN span makes both members return false, so it is neither covered nor limited. That is the plain result of the comparison and I leave it that way.

For recorded data, GetBoardSamplingLimits reads the two getters and returns the same struct. The delicate point there is ValidSettings, a flag that sits beside the values and does not protect them. I copy the numbers without consulting it, since the getters themselves can be read regardless of it, and inventing zeros or an exception would introduce a policy the interface does not have. The comments say plainly that checking the flag remains the caller's job.

The comments need to follow. The opening summary should mention the value types, the remarks on the two queries should point to the named form while still being right about the out parameters, and the recorded getters should mention that they can be read as a pair. No existing caller has to move over; each can adopt the new form when it is next worked on.

Tests need only a fake source and a fake data object. With distinct numbers in every out slot, a test should pin that each one lands in the right property, that the requested span and center frequency are passed on in the right order and come back in the plan, and that each call reaches the underlying query once. The boundary deserves its own cases: just below, equal to and just above the maximum for both CoversSpan and IsSpanLimited. One more case should show that recorded limits come through unchanged when ValidSettings is false.

@@ -1,11 +1,12 @@
 /*
- * Declares the enums, a delegate and the interfaces through which the RF input source is set up
- * and read back: trigger settings, signal path objects, IQT file parameters and per-acquisition RF
- * data settings. IRFInputSourceSettings is the hub: it exposes its trigger settings as
- * ITriggerSettings and its signal path as an IRFInputSourceSignalPath. A path object is built by
- * CreateSignalPathObject from a SignalPathType and then handed to SetSignalPathObject.
+ * Declares the enums, a delegate, interfaces and value types through which the RF input source is
+ * set up and read back: trigger settings, signal path objects, IQT file parameters and
+ * per-acquisition RF data settings. IRFInputSourceSettings is the hub: it exposes its trigger
+ * settings as ITriggerSettings and its signal path as an IRFInputSourceSignalPath. A path object is
+ * built by CreateSignalPathObject from a SignalPathType and then handed to SetSignalPathObject.
  * IRFInputDataSettings has only getters, so code holding it can read acquisition values but cannot
- * change them through it.
+ * change them through it. BoardSamplingLimits and SamplingPlan carry the answers of the sampling
+ * queries under names; extension methods fill them, so implementations need no extra members.
  */
 using System;
 
@@ -128,6 +129,32 @@
     }
 
     /// <summary>
+    /// The board's maximum sampling frequency and maximum span, kept together under their names.
+    /// It is filled from a live source by QueryBoardSamplingLimits and from recorded acquisition
+    /// settings by GetBoardSamplingLimits, so one check can serve both.
+    /// </summary>
+    public struct BoardSamplingLimits
+    {
+        public double MaxSamplingFrequency { get; private set; }
+        public double MaxSpan { get; private set; }
+
+        internal BoardSamplingLimits(double maxSamplingFrequency, double maxSpan)
+            : this()
+        {
+            MaxSamplingFrequency = maxSamplingFrequency;
+            MaxSpan = maxSpan;
+        }
+
+        /// <summary>
+        /// A span equal to MaxSpan still counts as covered.
+        /// </summary>
+        public bool CoversSpan(double span)
+        {
+            return span <= MaxSpan;
+        }
+    }
+
+    /// <summary>
     /// Through IAcquisitionLengthSetting it also carries the acquisition, pre-acquisition and
     /// post-acquisition lengths next to the RF tuning settings declared here.
     /// </summary>
@@ -149,11 +176,13 @@
         event EventHandler AlignmentCompleted;
 
         /// <summary>
-        /// Both sampling queries return their results only through out parameters.
+        /// Both sampling queries return their results only through out parameters. The extension
+        /// method QueryBoardSamplingLimits returns the results of this one as a single value.
         /// </summary>
         void GetBoardSamplingInfo(double span, out double maxBoardSampleFreq, out double maxBoardSpan);
         /// <summary>
         /// Unlike GetBoardSamplingInfo, this one also takes the desired center frequency as input.
+        /// The extension method QuerySamplingPlan returns its results together with the request.
         /// </summary>
         void GetSampleFreqAndSpanLimit(double desiredSpan, double desiredCenterFreq, out double sampleFreq, out double maxSpan, out double maxBoardSpan);
         void SetSignalPathObject(IRFInputSourceSignalPath sigPathObj);
@@ -163,6 +192,61 @@
         /// Note that the caller should dispose this sig path object if they don't requse.
         /// </summary>
         IRFInputSourceSignalPath CreateSignalPathObject(SignalPathType type);
+    }
+
+    /// <summary>
+    /// The answer of GetSampleFreqAndSpanLimit together with the request that led to it. MaxSpan is
+    /// the limit for this request, MaxBoardSpan is the limit of the board.
+    /// </summary>
+    public struct SamplingPlan
+    {
+        public double RequestedSpan { get; private set; }
+        public double RequestedCenterFrequency { get; private set; }
+        public double SamplingFrequency { get; private set; }
+        public double MaxSpan { get; private set; }
+        public double MaxBoardSpan { get; private set; }
+
+        internal SamplingPlan(double requestedSpan, double requestedCenterFrequency, double samplingFrequency, double maxSpan, double maxBoardSpan)
+            : this()
+        {
+            RequestedSpan = requestedSpan;
+            RequestedCenterFrequency = requestedCenterFrequency;
+            SamplingFrequency = samplingFrequency;
+            MaxSpan = maxSpan;
+            MaxBoardSpan = maxBoardSpan;
+        }
+
+        /// <summary>
+        /// True when the requested span is wider than MaxSpan; a request equal to it is not limited.
+        /// </summary>
+        public bool IsSpanLimited
+        {
+            get { return RequestedSpan > MaxSpan; }
+        }
+    }
+
+    /// <summary>
+    /// Named-result forms of the sampling queries. Each method makes one call to the matching query
+    /// of IRFInputSourceSettings and passes its numbers on unchanged.
+    /// </summary>
+    public static class RFInputSourceSettingsExtensions
+    {
+        public static BoardSamplingLimits QueryBoardSamplingLimits(this IRFInputSourceSettings settings, double span)
+        {
+            double maxBoardSampleFreq;
+            double maxBoardSpan;
+            settings.GetBoardSamplingInfo(span, out maxBoardSampleFreq, out maxBoardSpan);
+            return new BoardSamplingLimits(maxBoardSampleFreq, maxBoardSpan);
+        }
+
+        public static SamplingPlan QuerySamplingPlan(this IRFInputSourceSettings settings, double desiredSpan, double desiredCenterFreq)
+        {
+            double sampleFreq;
+            double maxSpan;
+            double maxBoardSpan;
+            settings.GetSampleFreqAndSpanLimit(desiredSpan, desiredCenterFreq, out sampleFreq, out maxSpan, out maxBoardSpan);
+            return new SamplingPlan(desiredSpan, desiredCenterFreq, sampleFreq, maxSpan, maxBoardSpan);
+        }
     }
 
     public interface IRFInputSourceSignalPath
@@ -222,7 +306,8 @@
 
     /// <summary>
     /// Every member is get-only. The sample counts are uint, so they cannot be negative;
-    /// ValidSettings is a separate flag that sits beside the values it describes.
+    /// ValidSettings is a separate flag that sits beside the values it describes; neither the
+    /// getters nor GetBoardSamplingLimits check it on behalf of the caller.
     /// </summary>
     public interface IRFInputDataSettings
     {
@@ -276,6 +361,9 @@
         {
             get;
         }
+        /// <summary>
+        /// Belongs with MaxBoardSpan; the extension method GetBoardSamplingLimits returns the pair.
+        /// </summary>
         double MaxBoardSamplingFrequency
         {
             get;
@@ -289,4 +377,17 @@
             get;
         }
     }
+
+    public static class RFInputDataSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the recorded board limits in the form QueryBoardSamplingLimits uses for a live
+        /// source. The values are copied as they stand, so check ValidSettings before relying on
+        /// them.
+        /// </summary>
+        public static BoardSamplingLimits GetBoardSamplingLimits(this IRFInputDataSettings dataSettings)
+        {
+            return new BoardSamplingLimits(dataSettings.MaxBoardSamplingFrequency, dataSettings.MaxBoardSpan);
+        }
+    }
 }
